Some lookups that find nothing are still passed off as good results. Asking for the department staff of a work order that does not exist or has no 分中心 answers with success and an empty list, and a group without users yields one nameless person. When the order totals cannot be updated after a payment, the call returns false but the status code still says "0000". Such failures should carry "1001" and a message naming the actual cause, and nameless staff should not appear, so that callers never mistake a failed lookup for success.

The common fault here is that a lookup that comes back empty is treated as a usable value. GetDeptUser and AfterTableEdit_YHFFXXB both report through statusCode and errMsg, with "0000" for success and "1001" for failure in the first of them. Both can end in a state where nothing useful was found and yet the code still says "0000".

In GetDeptUser, when value is empty, the group name is built by gluing the 分中心 of the work order onto "分区角色_" inside a single expression. Nothing looks at the 分中心 before it is used. If the order has no row, or its 分中心 is blank, the filter becomes t.名称 = '分区角色_', which is a group name that means nothing. The query itself runs cleanly, so errMsg stays empty and the caller receives an empty list with a success code.

Take CaseNo "HB001" with no matching order and value "". Today the scalar lookup probably turns into an empty string through DBTool.ToString, the query asks for the bare prefix, and the result is an empty list with "0000", assuming no group carries that bare name. With the new lines the 分中心 is read into its own variable, found empty, and the method returns null with "1001" and a message that contains HB001. For an order whose 分中心 is "东区" the filter is still '分区角色_东区', exactly as before, so the ordinary path gives the same names.

The else branch of that method also repeats the whole base query, and the second copy only exists to attach a different group name. I settle the group name first and then append one filter to the query that is already assigned above. That gives the check a natural place, before any SQL for the staff list is finished, and leaves one text to maintain. Passing a non-empty value still filters on precisely that name and never touches the order table.

The second gap in the list comes from the left joins. A group that has no role rows, or a role row whose user no longer exists, still produces a row, with a null 名称. The loop converts it and adds it, so the caller sees one person with an empty name. I could switch to inner joins, but a user record with a blank name would still slip through, and skipping empty names in the loop covers both. Order and duplicates remain as they are, because nothing suggests that callers want them collapsed.

I deliberately do not turn a group without users into an error. The group and the order are both known in that case, and an empty list is a truthful answer. The consequence is that a caller which used to get one blank entry now gets none. An empty list is already a possible result today, so callers should cope with it, but whether any of them takes the first element without looking at the count still has to be checked.

AfterTableEdit_YHFFXXB has the same weakness in a costlier spot. It reads the work-order number of the payment row into Case_data and goes on without checking it. If the row is not there, the sums and the final update all run against 工单编号 = ''. Normally that touches nothing and ends in the generic message about the totals, which sends an administrator looking in the wrong place; if an order with a blank number ever existed, its totals would be overwritten. Stopping right after the read avoids both and lets the message say what is really missing.

When the update affects fewer than one row, the method sets errMsg and returns false but leaves statusCode at "0000", as its own comment admits. Suppose payment ID "15" belongs to an order number that has no row in the order table. Today the result is false, "0000" and the message about the three totals. Afterwards it is false, "1001" and the same message. The payment confirmation code calls this method and tests the boolean, so its branch is unaffected, but it also takes the status code, and it probably passes that on to whoever asked.

I reuse "1001" instead of inventing a finer code, since GetDeptUser already uses it for both bad input and query errors, and a new value could be unknown to the systems that read it. The way the totals themselves are computed and stored is a separate matter and stays untouched, as do the return types and parameters. The comments that describe the old status behaviour have to be corrected along with it, otherwise they would mislead the next reader.

A test should pin down an unknown CaseNo, an order with a blank 分中心, a normal 分中心, an explicit group name, and a group without users. For the totals it should cover a payment ID without a row, which must run no update at all, and a payment whose order is missing, which must return false together with "1001". A successful recalculation should still return true with "0000" and an empty message.

@@ -82,9 +82,9 @@
         /// <returns></returns>
         public static List<string> GetDeptUser(string CaseNo,string value,out string statusCode, out string errMsg)
         {
-            // Uses "0000" for success and "1001" for bad input or a query error. Both error paths
-            // return null rather than an empty list, so callers must check errMsg before using the
-            // result, as AllowBuilding2 does.
+            // Uses "0000" for success and "1001" for bad input, a work order whose 分中心 cannot be
+            // found, or a query error. Every error path returns null rather than an empty list, so
+            // callers must check errMsg before using the result, as AllowBuilding2 does.
             errMsg = "";
             statusCode = "0000";
             string strSql = "";
@@ -98,19 +98,24 @@
                 // Base query: names of users linked through role rows to groups whose 类型 is 2.
                 strSql = @"select t2.名称 from FLOW_GROUPS t left join FLOW_USER_ROLE t1 on t.机构ID = t1.机构ID
                                left join FLOW_USERS t2 on t1.用户ID = t2.用户ID where t.类型 = 2 ";
-                // A non-empty value filters on that group name. Otherwise the group name is
+                // A non-empty value is used as the group name. Otherwise the group name is
                 // "分区角色_" followed by the 分中心 of work order CaseNo; for example, 分中心 "东区" selects
                 // group "分区角色_东区".
-                if(!string.IsNullOrEmpty(value))
-                {
-                    strSql += " and t.名称 = '" + ToSqlText(value) + "'";
-                }
-                else
-                {
-                    strSql = @"select t2.名称 from FLOW_GROUPS t left join FLOW_USER_ROLE t1 on t.机构ID = t1.机构ID
-                               left join FLOW_USERS t2 on t1.用户ID = t2.用户ID where t.类型 = 2 and 
-                               t.名称 = '分区角色_" + ToSqlText(DBTool.ToString(DataBaseHelper.ExecuteScalar("select 分中心 from 户表报装工单表 where 工单编号 = '" + ToSqlText(CaseNo) + "'"))) + "'";
-                }
+                string groupName = value;
+                if(string.IsNullOrEmpty(groupName))
+                {
+                    string subCenter = DBTool.ToString(DataBaseHelper.ExecuteScalar("select 分中心 from 户表报装工单表 where 工单编号 = '" + ToSqlText(CaseNo) + "'"));
+                    // Without a 分中心 the bare prefix would match no real group, and the caller
+                    // would take the empty list for a valid answer.
+                    if (string.IsNullOrEmpty(subCenter))
+                    {
+                        errMsg = "工单“" + CaseNo + "”不存在或未设置分中心，无法获取办理人员！";
+                        statusCode = "1001";
+                        return null;
+                    }
+                    groupName = "分区角色_" + subCenter;
+                }
+                strSql += " and t.名称 = '" + ToSqlText(groupName) + "'";
                 
             // errMsg is reused as the out parameter here, so any non-empty message from the query
             // counts as failure.
@@ -120,10 +125,15 @@
                 statusCode = "1001";
                 return null;
             }
-            // Adds one entry per row in the order the database returns them, and keeps duplicates.
+            // Adds the names in the order the database returns them, and keeps duplicates. The left
+            // joins give a row without a name for a group that has no users; such rows are skipped.
             foreach(DataRow dr in dt.Rows)
             {
-                listResult.Add(DBTool.ToString(dr["名称"]));
+                string userName = DBTool.ToString(dr["名称"]);
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    listResult.Add(userName);
+                }
             }
             return listResult;
         }
@@ -152,6 +162,14 @@
                 // passes key "ID" and the payment row's ID, which yields that row's work-order
                 // number.
                 string Case_data = DBTool.ToString(DataBaseHelper.ExecuteScalar(string.Format("select 工单编号 from 户表_用户付费信息表 where {0}='{1}'", key, ToSqlText(value))));
+                // Without a work-order number there is no order to update, so stop before the
+                // totals are computed and written for an empty number.
+                if (string.IsNullOrEmpty(Case_data))
+                {
+                    statusCode = "1001";
+                    errMsg = "未找到付费记录对应的工单编号，无法更新工单金额！";
+                    return false;
+                }
                 string strTable = "户表报装工单表";
                 // Work-order numbers containing "JYLC" are read from and written to the
                 // simple-flow order table. All others use the full order table.
@@ -177,9 +195,10 @@
                 }
                 string sqlResult = string.Format("update {4} set 已收总金额='{0}',未收总金额='{1}',剩余总金额='{2}' where 工单编号='{3}'", paiedMoney, totalMoney, remainDou, ToSqlText(Case_data), strTable);//更新到工单表
                 // Fewer than one affected row means no order row has that number, and the method
-                // reports failure. statusCode stays "0000" even in that case.
+                // reports failure with statusCode "1001".
                 if (DataBaseHelper.ExecuteNonQuery(sqlResult) < 1)
                 {
+                    statusCode = "1001";
                     errMsg = "更新“已收总金额”,“未收总金额”,“剩余总金额”的值失败，请联系管理员！";
                     return false;
                 }
